The axis a joint takes from its master surface cannot be relied on. On a shallow arc it can lean many degrees off the true axis, so hinges, cylindrical joints and sliders lock the wrong directions without any warning, and one face of zero area turns it into NaN. Ball and weld joints, which never use an axis, are also left out when their axis is zero.

The axis should be accurate for shallow arcs and unaffected by empty faces, and only joints that need it should depend on it. Where a surface leaves the direction open, as a flat one does, the choice may change but should be predictable.

The axis of a joint without a user-defined one comes from GetLeastNormalDirection. It sums the outer products of the face normals weighted by area, subtracts that sum from its trace times the identity, and looks for the dominant eigenvector of the result. That formulation is sound: the direction the faces are least normal to really is the dominant one of the complement. The weakness is in how the eigenvector is found, which is a plain power iteration from a fixed vector with a fixed count of 500 steps and no check that it has settled.

Power iteration converges at the ratio of the two largest eigenvalues. For a full cylinder about z the complement is proportional to diag(0.5, 0.5, 1), the ratio is one half, and 500 steps are far more than enough. For a shallow arc the normals all point nearly the same way, so the second eigenvalue moves up against the first and the ratio approaches one. Nothing in the loop notices this; it runs out of steps and returns whatever vector it has.

Take a 10 degree arc about z, centred on the x direction, with finely spaced normals. The area-weighted sum is about diag(0.997465, 0.002535, 0) per unit of area, so the complement is about diag(0.002535, 0.997465, 1). After 500 steps the y part has only shrunk by 0.997465 to the power 500, roughly 0.28, and the start vector has y and z almost equal. The present lines therefore return roughly (0, 0.27, 0.96), an axis tilted by about 16 degrees. A hinge built from it frees rotation about the wrong line and a slider moves along it, while the input deck looks perfectly normal.

Raising the step count only moves the limit to a shallower arc. Squaring the matrix instead doubles the effective number of steps each time, so 40 squarings amount to 2 to the power 40 steps for the cost of 40 small matrix products. In the example 0.997465 raised to that power is zero in double precision and the result is (0, 0, 1). Even eigenvalues that differ by one part in a million separate cleanly. A full Jacobi eigenvalue solver would also work, but it is more code for a three by three matrix whose complement is already prepared here.

The matrix has to be scaled before every squaring or its entries would overflow or vanish. I divide by the largest absolute entry. The complement has no negative eigenvalues, so its largest entry sits on the diagonal, and after scaling the square keeps a diagonal entry of at least one. Only the first pass can therefore meet a zero matrix, which happens when no face contributes anything.

Once the powers have settled the matrix is, up to a factor, the projector onto the dominant direction, and each of its columns is a multiple of that direction. I read the column with the largest diagonal entry instead of multiplying by the old start vector. That vector, (0.577, 0.578, 0.579), is practically perpendicular to an axis such as (1, -2, 1), and a single product with the projector would then give little but rounding noise. The column with the largest diagonal can never be short in that way. The sign of the axis may come out reversed, but that only negates one of the two normal directions, and an equation with all coefficients negated states the same condition.

A tie has to be thought through. On a flat master normal to z, x and y are equally good and no method can choose between them from the normals. The present loop returns the projection of its start vector, a near diagonal in the plane that means nothing to a user. The new lines return the projection of the global direction lying nearest the plane, here x. The choice is still arbitrary in principle, but it is predictable, and I state it in the summary because the written equations for such a joint change.

Faces of zero area are a separate way to lose the axis. The products are divided by normal[3], the area, so such a face contributes zero over zero, the whole matrix becomes NaN, and neither zero-length check catches it because a comparison of NaN with zero is false. Skipping faces without area costs nothing, since they carry no weight anyway. If every face is skipped the function now returns a zero vector instead of NaN, and the caller already treats a zero axis as no axis.

That treatment in GetJoint is too broad, though. It normalizes the axis and returns null when its length is zero before it considers the joint type. Further down, the translations use the directions normal to the axis only for cylindrical joints and sliders, and the rotations only for hinges and cylindrical joints. A ball or a weld ties along the global directions, so with a user-defined axis of (0, 0, 0) it disappears from the deck over a value it never reads.

I therefore read the joint type before the axis and work out the axis only for the three types that use it. Building the two normal directions moves into a small helper that returns null for an axis without length, which keeps the existing rule for hinges, cylindrical joints and sliders: with no axis they are still not written. For the other types normalToAxis stays null, and the conditions that choose translations and rotations never pick it for them. The arithmetic for the normal directions is unchanged, so a joint with a valid user-defined axis gets the same directions as today.

Outside this code the effect is confined to the text of the deck. Jobs go through CalculixFileWriter.Write, whose signature is untouched, and the helper is private. The summaries of GetJoint and GetLeastNormalDirection need updating, because the second names a method no longer used and neither says what happens without an axis.

A test should pin the shallow arc first: a hinge on a 10 degree patch about z must produce rotation equations with no z terms. A full cylinder should give the same axis as before within rounding. Adding a degenerate face to either patch must leave the coefficients finite and the axis unchanged. A ball and a weld with a zero user axis must be written, while a slider with the same axis must not. A flat master normal to z should leave a slider free along x.

@@ -298,7 +298,8 @@
         /// rotations of the two centers the joint type locks: a Weld all, a Ball the translations, a Hinge all but the
         /// rotation about the axis, a Cylindrical joint and a Slider the translations normal to the axis and a Slider
         /// all rotations. The center and the axis of the master surface are its center of area and the direction its
-        /// faces are least normal to.
+        /// faces are least normal to. Only a Hinge, a Cylindrical joint and a Slider use the axis, and they are not
+        /// written without one.
         /// </summary>
         private static CalculixKeyword GetJoint(Joint joint, FeModel model, ref int maxElementId, ref int maxNodeId)
         {
@@ -307,7 +308,6 @@
             // A master surface with no faces has no center or axis, so the joint is not written.
             if (masterNormals.Count == 0) return null;
             double[] center = new double[3];
-            double[][] directions = new double[3][];
             if (joint.CenterDefinition == JointCenterDefinitionEnum.Coordinates)
                 center = new[] { joint.X.Value, joint.Y.Value, joint.Z.Value };
             else
@@ -321,20 +321,15 @@
                     for (int j = 0; j < 3; j++) center[j] += faceCenter[j] * masterNormals[i][3] / area;
                 }
             }
-            directions[0] = joint.HasUserDefinedAxis ? joint.GetAxisDirection() : GetLeastNormalDirection(masterNormals);
-            double axisLength = Math.Sqrt(directions[0].Sum(value => value * value));
-            if (axisLength == 0) return null;
-            directions[0] = directions[0].Select(value => value / axisLength).ToArray();
-            // Two directions normal to the axis
-            int least = Enumerable.Range(0, 3).OrderBy(i => Math.Abs(directions[0][i])).First();
-            double[] global = new double[3];
-            global[least] = 1;
-            directions[1] = Cross(directions[0], global);
-            double length = Math.Sqrt(directions[1].Sum(value => value * value));
-            directions[1] = directions[1].Select(value => value / length).ToArray();
-            // The axis and the first direction are orthogonal unit vectors, so their cross product
-            // is already a unit vector.
-            directions[2] = Cross(directions[0], directions[1]);
+            JointTypeEnum type = joint.JointType;
+            // The other types tie the global directions, so a missing axis must not stop them.
+            double[][] normalToAxis = null;
+            if (type == JointTypeEnum.Hinge || type == JointTypeEnum.Cylindrical || type == JointTypeEnum.Slider)
+            {
+                normalToAxis = GetDirectionsNormalToAxis(joint.HasUserDefinedAxis ? joint.GetAxisDirection() :
+                                                         GetLeastNormalDirection(masterNormals));
+                if (normalToAxis == null) return null;
+            }
             //
             CalKeyword keyword = new CalKeyword("** Joint " + joint.Name + nl, "");
             int[][] centerNodeIds = new int[2][];
@@ -392,8 +387,6 @@
             }
             // The directions of the translations and of the rotations that are tied
             double[][] axes = { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } };
-            double[][] normalToAxis = { directions[1], directions[2] };
-            JointTypeEnum type = joint.JointType;
             // Cylindrical joints and sliders tie only the translations along the two directions
             // normal to the axis; all other types tie all three global translations.
             double[][] translations = type == JointTypeEnum.Cylindrical || type == JointTypeEnum.Slider ? normalToAxis : axes;
@@ -433,14 +426,37 @@
             return keyword;
         }
         /// <summary>
+        /// Two unit directions normal to the axis and to each other, or null if the axis has no length.
+        /// </summary>
+        private static double[][] GetDirectionsNormalToAxis(double[] axis)
+        {
+            double axisLength = Math.Sqrt(axis.Sum(value => value * value));
+            if (axisLength == 0) return null;
+            double[] unitAxis = axis.Select(value => value / axisLength).ToArray();
+            // The global direction farthest from the axis is never parallel to it
+            int least = Enumerable.Range(0, 3).OrderBy(i => Math.Abs(unitAxis[i])).First();
+            double[] global = new double[3];
+            global[least] = 1;
+            double[] first = Cross(unitAxis, global);
+            double length = Math.Sqrt(first.Sum(value => value * value));
+            first = first.Select(value => value / length).ToArray();
+            // The axis and the first direction are orthogonal unit vectors, so their cross product
+            // is already a unit vector.
+            return new[] { first, Cross(unitAxis, first) };
+        }
+        /// <summary>
         /// The direction the faces are least normal to: the eigenvector of the smallest eigenvalue of the sum of the
-        /// products of the face normals by their areas, by the power iteration of its complement.
+        /// products of the face normals by their areas, by the repeated squaring of its complement. Where several
+        /// directions tie, as on a flat surface, it is the projection of the global direction nearest to them; it is
+        /// zero if no face has an area.
         /// </summary>
         private static double[] GetLeastNormalDirection(List<double[]> faceNormals)
         {
             double[,] m = new double[3, 3];
             foreach (double[] normal in faceNormals)
             {
+                // A face with no area has no weight, and dividing by its area would give NaN.
+                if (normal[3] == 0) continue;
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 3; j++) m[i, j] -= normal[i] * normal[j] / normal[3];
             }
@@ -449,19 +465,25 @@
             // dominant eigenvector is the direction of S's smallest eigenvalue. Example: for
             // normals all in the xy-plane, as on a cylinder about z, the result is z.
             for (int i = 0; i < 3; i++) m[i, i] += trace;
-            double[] v = { 0.577, 0.578, 0.579 };
-            for (int iteration = 0; iteration < 500; iteration++)
-            {
-                double[] w = new double[3];
+            // Each squaring doubles the power of the matrix. A shallow arc needs a high power,
+            // because its two largest eigenvalues are almost equal.
+            for (int squaring = 0; squaring < 40; squaring++)
+            {
+                double scale = m.Cast<double>().Max(value => Math.Abs(value));
+                // A zero matrix, such as one with no faces, has no direction.
+                if (scale == 0) return new double[3];
+                double[,] square = new double[3, 3];
                 for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++) w[i] += m[i, j] * v[j];
-                double length = Math.Sqrt(w.Sum(value => value * value));
-                // A zero matrix, such as one with no faces, stops the iteration and returns the
-                // last vector.
-                if (length == 0) break;
-                v = w.Select(value => value / length).ToArray();
-            }
-            return v;
+                    for (int j = 0; j < 3; j++)
+                        for (int k = 0; k < 3; k++) square[i, j] += m[i, k] / scale * (m[k, j] / scale);
+                m = square;
+            }
+            // Every column is now a multiple of the direction; the one with the largest diagonal
+            // value is the longest.
+            int largest = Enumerable.Range(0, 3).OrderByDescending(i => m[i, i]).First();
+            double[] v = Enumerable.Range(0, 3).Select(i => m[i, largest]).ToArray();
+            double length = Math.Sqrt(v.Sum(value => value * value));
+            return v.Select(value => value / length).ToArray();
         }
         private static double[] Cross(double[] a, double[] b)
         {
